Firmware date codes are only recognised when the date comes first. A device that reports "20190415_abc" gets a date, but one that reports "FW_20190415" gets null, even though the same eight digits are there. We want the date found wherever it stands among the underscore-separated parts, so that a prefix no longer hides the firmware date. Values that already give a date must keep giving the same one. In the parts after the first, only a full yyyyMMdd date counts, and one with a year before 1980 should be passed over as some other number.

Parse has a fallback for values that fail as a whole. When the text contains an underscore, it cuts everything from the first underscore onwards and parses what is left. That suits "20190415_abc", where the date leads and a suffix follows. It rests on the assumption that whatever comes first is the date, and nothing after the first underscore is ever looked at.

Take "FW_20190415". Under the present lines the whole value fails, the fallback reduces it to "FW", that fails too, and the method returns null. The date code has been thrown away together with the underscore. A leading underscore is just as bad: "_20190415" is cut down to an empty string, which also gives null. To a caller, both look exactly like a device that supplied no usable date.

The fallback is the right place to fix this, because it only runs when the whole value has given nothing. I split the value on the underscore, hand the leading segment to Parse as before, and search the remaining segments only if that returns null. The first element of the split is the same text the Substring call produces, so any value whose leading segment yields a date keeps that date. "20190415_abc" gives 15 April 2019 at midnight, marked as UTC, both before and after.

The simplest alternative is to call Parse on every segment in turn. I don't want that, because Parse tries the general DateTime.TryParse first, and that is a lenient reader. A segment such as a version number or a time of day may well be accepted by it and turned into a date nobody meant, possibly filled in from the current day. The leading segment already runs that risk and I leave it alone, since changing it would alter results callers get today. The later segments have no such history, so they can be held to the yyyyMMdd format from the start.

That means the exact parse is needed in two places: in Parse itself and in the search. I move the TryParseExact call into a small private method, TryParseDateCode, with the same format, culture and whitespace style, and use it from both. The branch in Parse then behaves as it does now, and the two uses cannot drift apart. The comment on the general parse gets a sentence saying that later segments do not go through it, because the difference is deliberate and easy to undo by accident.

Eight digits are not always a date. Many serial numbers fail by themselves, since "12345678" would need a month 56, but "10230415" is a perfectly valid day in the year 1023. For later segments I therefore require a year of at least 1980, which is earlier than any firmware I expect to meet and late enough to reject most accidental matches. With "SN_10230415_20190415" the search passes over the first number and returns 15 April 2019; the present lines return null. The limit does not apply to the leading segment, so "10230415_abc" still gives the year 1023 as it does now.

If several later segments hold acceptable dates, the first one wins. This carries on the preference for what stands earliest in the value, and nothing in the text offers a better rule. Empty segments from doubled or trailing underscores simply fail the exact parse and are skipped. A value with no date in any segment still ends as null, and the final SpecifyKind call covers the new results too, so they are marked as UTC without any shift of the clock value.

The visible difference is that some values which give null today will give a date. Any caller that uses null to mean "this device has a prefixed code" would notice, though that seems unlikely; it is probably read simply as an unknown date, and that still has to be checked. The signature stays the same, and the parameter and return documentation should now say that the date may be one of several segments.

Tests should pin both sides. "20190415_abc" and plain "20190415" must keep their result, and "FW_20190415", "_20190415" and "FW_abc_20190415" must all give 15 April 2019 with a UTC kind. "FW_abc" and "SN_10230415" must give null, and "SN_10230415_20190415" must give the 2019 date. One more case worth having is "FW_10:30", which must stay null, because it fails as soon as someone sends later segments through the general parse.

@@ -14,6 +14,11 @@
         /// The default firmware date code format.
         /// </summary>
         public static readonly string DefaultFirmwareDateCodeFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The earliest year accepted for a date code found after the leading segment.
+        /// </summary>
+        private const int EarliestLaterSegmentYear = 1980;
         #endregion
 
         #region Public Methods
@@ -21,9 +26,11 @@
         /// <summary>
         /// Parses a firmware date code from a device.
         /// </summary>
-        /// <param name="dateTimeValue">Device provided date code.</param>
+        /// <param name="dateTimeValue">
+        /// Device provided date code, alone or as one of several segments separated by underscores.
+        /// </param>
         /// <returns>
-        /// Null if the value cannot be parsed, else a UTC date time instance.
+        /// Null if no date is found in the value, else a UTC date time instance.
         /// </returns>
         public static DateTime? Parse(string dateTimeValue)
         {
@@ -34,7 +41,8 @@
                 DateTime working;
 
                 // The general parse is tried first, so values it accepts never reach the yyyyMMdd
-                // format.
+                // format. Segments after the leading one skip it, as it also accepts values that
+                // are no date codes.
                 if (
                     DateTime.TryParse(
                         dateTimeValue,
@@ -45,24 +53,18 @@
                     results = working;
                 }
 
-                else if (
-                    DateTime.TryParseExact(
-                        dateTimeValue,
-                        DefaultFirmwareDateCodeFormat,
-                        DateTimeFormatInfo.InvariantInfo,
-                        DateTimeStyles.AllowWhiteSpaces,
-                        out working))
+                else if (TryParseDateCode(dateTimeValue, out working))
                 {
                     results = working;
                 }
             }
 
-            // For "20190415_abc" the part before the first underscore, "20190415", is parsed
-            // again.
+            // For "20190415_abc" the leading segment, "20190415", is parsed again. For
+            // "FW_20190415" the leading segment holds no date, so the later ones are searched.
             if (!results.HasValue && !string.IsNullOrEmpty(dateTimeValue) && dateTimeValue.Contains("_"))
             {
-                dateTimeValue = dateTimeValue.Substring(0, dateTimeValue.IndexOf("_", StringComparison.Ordinal));
-                results = Parse(dateTimeValue);
+                string[] segments = dateTimeValue.Split('_');
+                results = Parse(segments[0]) ?? FindDateCodeInLaterSegments(segments);
             }
 
             // Kind is set to UTC without converting, so the clock value is kept as parsed.
@@ -70,5 +72,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first plausible date code after the leading segment.
+        /// </summary>
+        /// <param name="segments">All segments of the device provided value.</param>
+        /// <returns>
+        /// Null if no later segment holds a date code, else the date.
+        /// </returns>
+        private static DateTime? FindDateCodeInLaterSegments(string[] segments)
+        {
+            for (int index = 1; index < segments.Length; index++)
+            {
+                DateTime dateCode;
+
+                // Other eight digit numbers can form a valid date in a remote year.
+                if (TryParseDateCode(segments[index], out dateCode) && dateCode.Year >= EarliestLaterSegmentYear)
+                {
+                    return dateCode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a value that holds nothing but a date code in the default format.
+        /// </summary>
+        /// <param name="value">The value to parse.</param>
+        /// <param name="dateCode">The parsed date.</param>
+        /// <returns>
+        /// True if the value matches the format.
+        /// </returns>
+        private static bool TryParseDateCode(string value, out DateTime dateCode)
+        {
+            return DateTime.TryParseExact(
+                value,
+                DefaultFirmwareDateCodeFormat,
+                DateTimeFormatInfo.InvariantInfo,
+                DateTimeStyles.AllowWhiteSpaces,
+                out dateCode);
+        }
+
+        #endregion
     }
 }
